The smith and job tests only look at the latest matching request, so they pass even if an operation is sent twice, or sent before the player has confirmed it. These operations spend mana, stones, swords and blue crystals, so either fault would cost the player. For each spending step, the tests should establish that nothing goes to the server before the final confirm, including after a refused attempt, and that the confirm sends exactly one request with the expected content. The skill step should also pin the level and stone count it starts from. All existing checks must stay.

The weak point is `Sent`. It goes through every request the server received, keeps those whose activityList names the activity, and returns only the last one. An `Assert.Contains` on that result shows that the most recent request of the kind has the right content. It says nothing about how many there were or when they arrived, and for steps that spend the player's goods those are the facts that matter most.

Take the weapon enhancement. Suppose one tap on buttonExecEnhance posts `"010101":{"baseCard":7001,"selectLevel":3}` twice. Today `Sent` returns the second copy, the expected text is in it, and the test passes. If the count is checked as well, two matching requests fail the step at once, and the failure names the real fault, a doubled request.

The second example is the refused confirm. With no level added, the test checks that the message asking for a level appears, and then carries on. If the client showed that message but still posted `"010101":{"baseCard":7001,"selectLevel":1}`, the later correct request would hide it, because only the last one is looked at. Checking for an empty list right after the message makes that mistake visible, at the moment it happens.

The same gap exists wherever a script opens a confirmation and accepts it in one go. The knight's growth clicks `UIDialogJobGrow.OnClick_Exec` and then `UIDialogJobGrowExec.OnClick_Exec` inside a single call. A request posted by the first click, before the player has agreed to pay 100 blue crystals, looks exactly like one posted by the second. To tell them apart, the script has to pause between the two and look at the server.

So I want one helper that runs the commands up to the confirm, asserts that the activity has not been sent, runs the confirm, asserts that there is exactly one request with the expected body, and returns what the confirm printed. I call it `RunConfirm`. It relies on a second helper, `AllSent`, which returns every matching request in order. `Sent` then becomes the last element of that array, or null when the array is empty, which is the result it gives now.

I considered making `Sent` itself insist on a single request, which would need no change at the call sites. That only solves half the problem, since a request that comes too early and is never repeated would still pass. It would also impose the rule on the avatar change, `090101`. That activity carries an `equipFlg`, so choosing an avatar may probably post it too, without equipping. The job change has no cost in the script, so I leave that step on the last-request check and limit the stricter rule to steps that spend something.

I also considered writing separate tests that stop just before each confirm. They would have to repeat the long navigation scripts, and would drift away from the ones that complete the operation. Splitting the existing scripts costs no extra navigation, and the check sits right beside the action it guards. The commands keep their order and their waits; only the point where control returns to the test is new. The tests already stop between calls this way, so I expect the scene to carry on normally.

The split has to respect `printed`, which holds the output of one call. Every screen or dialog asserted after a spending step is one that the confirm should bring up: the enhance effect, the breakdown effect, the level-up dialog and the job-get dialog. Returning the confirm's output is therefore enough, and slightly stricter, because those lines can no longer come from the navigation. The card names are still looked up while the arguments are being built, before any of the step's commands run, so the selected icons are found as they are now.

Where to split is clear for most steps. For the paladin it is `yesButton`, after `OnClick_ExecButtonBlue` has opened the question. For the breakdown it is `CommandDecomposition`. For the limit break I put it at buttonExecEnhance, reading `UIDialogLimitBreakSelectUseCard.OnClick_Confirm` as accepting the choice of material and nothing more. That is an inference from the name and from the way the skill step sends on the same button, so it should be confirmed when the test is run.

The skill step checks only the end state: skill level 3 and four stones. If the data already held those values, the assertions would pass without the enhancement having done anything. The comment above it says the sword has skill level 2 and the step takes a skill stone, so the starting point should be level 2 and five stones. Asserting both before the confirm turns the later values into evidence of a change. The five is derived from the comment and the final four, so it still has to be checked against the reply data.

The expected bodies stay complete. The helper joins the activity id to the body it is given, so the text searched for is the same as before, such as `"SH0201":{"shopExchangeId":1001,"pattern":1,"exchangeCnt":1}`. Each activity id is used in only one spending step of its test, so requiring an empty list beforehand does not clash with an earlier legitimate request. If someone later adds a second enhancement to the same run, the helper will fail on that empty check, and they will have to count from a baseline instead. I accept that limit, as it keeps the rule easy to read today.

@@ -9,10 +9,30 @@
     {
         const string ToMyPage = "click UIScreenTop.OnClick_Start\nwait 600\n";
 
-        /// <summary>The activity's part of a request the server got (its JSON in activityList), or null.</summary>
+        /// <summary>The activity's parts of all the requests the server got (their JSON in activityList), in the order they came.</summary>
+        static string[] AllSent(LoopbackServer server, string activityId)
+        {
+            return server.Forms.Select(f => f["activityList"]).Where(a => a.Contains("\"" + activityId + "\":")).ToArray();
+        }
+
+        /// <summary>The activity's part of the last such request the server got, or null.</summary>
         static string Sent(LoopbackServer server, string activityId)
         {
-            return server.Forms.Select(f => f["activityList"]).LastOrDefault(a => a.Contains("\"" + activityId + "\":"));
+            return AllSent(server, activityId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a step that spends something: the commands up to its confirm must not send the activity,
+        /// and the confirm's must send it once, with the body. Gives what the confirm's commands printed.
+        /// </summary>
+        static string RunConfirm(LoopbackServer server, string activityId, string upToConfirm, string confirm, string body)
+        {
+            TestScene.Commands(upToConfirm);
+            Assert.Empty(AllSent(server, activityId));
+            var printed = TestScene.Commands(confirm);
+            var sent = Assert.Single(AllSent(server, activityId));
+            Assert.Contains("\"" + activityId + "\":" + body, sent);
+            return printed;
         }
 
         /// <summary>The name of the inventory's icon of the user's card (its place follows the card sort in force).</summary>
@@ -40,31 +60,41 @@
                 TestScene.Commands("tap " + Card(7001) + "\nwait 30\nclick UIDialogCommonCardInventory.OnClick_OK\nwait 60\ntap toggleButtonLvup\nwait 100\ntap buttonExecEnhance\nwait 30\n");
                 Assert.Contains("[Player] screen UIScreenSmithTop", printed);
                 Assert.True(Shows("強化するレベルを選択してください"));
-                printed = TestScene.Commands("tap yesButton\nwait 30\nclick UIDialogSmithEnhanceSelect.OnClick_AddMana\nclick UIDialogSmithEnhanceSelect.OnClick_AddMana\nwait 10\n"
-                    + "tap buttonExecEnhance\nwait 300\ntap backButton\nwait 200\n");
-                Assert.Contains("\"010101\":{\"baseCard\":7001,\"selectLevel\":3}", Sent(server, "010101"));
+                // The refused confirm sent nothing.
+                Assert.Empty(AllSent(server, "010101"));
+                printed = RunConfirm(server, "010101",
+                    "tap yesButton\nwait 30\nclick UIDialogSmithEnhanceSelect.OnClick_AddMana\nclick UIDialogSmithEnhanceSelect.OnClick_AddMana\nwait 10\n",
+                    "tap buttonExecEnhance\nwait 300\ntap backButton\nwait 200\n",
+                    "{\"baseCard\":7001,\"selectLevel\":3}");
                 Assert.Contains("[Player] screen UIScreenSmithCommonEnhanceEffect", printed);
 
                 // Skill enhance: the sword 7002 (skill level 2) takes a skill stone and 1500 mana to level 3.
                 TestScene.Commands("click UIScreenSmithTop.OnClick_SmithArmsSelect\nwait 200\nclick UIDialogEnhanceBaseCard.OnClick_ChangeBaseArms\nwait 200\n");
-                TestScene.Commands("tap " + Card(7002) + "\nwait 30\nclick UIDialogCommonCardInventory.OnClick_OK\nwait 60\ntap toggleButtonSkill\nwait 100\ntap buttonExecEnhance\nwait 300\n");
-                Assert.Contains("\"010201\":{\"baseCard\":7002,\"selectSkillLevel\":3}", Sent(server, "010201"));
+                Assert.Equal(2, masterDataManager.Instance.GetUserCard(7002).cardSkillLevel);
+                Assert.Equal(5, masterDataManager.Instance.GetUserItem(7001).itemLife);
+                RunConfirm(server, "010201",
+                    "tap " + Card(7002) + "\nwait 30\nclick UIDialogCommonCardInventory.OnClick_OK\nwait 60\ntap toggleButtonSkill\nwait 100\n",
+                    "tap buttonExecEnhance\nwait 300\n",
+                    "{\"baseCard\":7002,\"selectSkillLevel\":3}");
                 Assert.Equal(3, masterDataManager.Instance.GetUserCard(7002).cardSkillLevel);
                 Assert.Equal(4, masterDataManager.Instance.GetUserItem(7001).itemLife);
                 TestScene.Commands("tap backButton\nwait 200\n");
 
                 // Limit break: the sword 7001 with the other sword as material.
                 TestScene.Commands("click UIScreenSmithTop.OnClick_SmithLimitSelect\nwait 200\nclick UIDialogLimitBreakEnhanceCard.OnClick_ChangeBaseArms\nwait 200\n");
-                printed = TestScene.Commands("tap " + Card(7001) + "\nwait 30\nclick UIDialogCommonCardInventory.OnClick_OK\nwait 60\nclick UIDialogLimitBreakEnhanceCard.OnClick_LeftButton\nwait 100\n"
-                    + "tap textureIcon\nwait 10\nclick UIDialogLimitBreakSelectUseCard.OnClick_Confirm\nwait 60\ntap buttonExecEnhance\nwait 300\ntap backButton\nwait 200\n");
-                Assert.Contains("\"010301\":{\"baseCard\":7001,\"useCardIds\":[7002]}", Sent(server, "010301"));
+                printed = RunConfirm(server, "010301",
+                    "tap " + Card(7001) + "\nwait 30\nclick UIDialogCommonCardInventory.OnClick_OK\nwait 60\nclick UIDialogLimitBreakEnhanceCard.OnClick_LeftButton\nwait 100\n"
+                    + "tap textureIcon\nwait 10\nclick UIDialogLimitBreakSelectUseCard.OnClick_Confirm\nwait 60\n",
+                    "tap buttonExecEnhance\nwait 300\ntap backButton\nwait 200\n",
+                    "{\"baseCard\":7001,\"useCardIds\":[7002]}");
                 Assert.Contains("[Player] screen UIScreenSmithCommonEnhanceEffect", printed);
 
                 // Break down both swords: 100 + 120 mana (their price and level) and 1 + 2 iron ore (their skill levels).
                 TestScene.Commands("click UIScreenSmithTop.OnClick_Decomposition\nwait 100\nclick UIDialogSmithDecompo.OnClick_UseArms\nwait 200\n");
-                printed = TestScene.Commands("tap " + Card(7001) + "\ntap " + Card(7002) + "\nwait 10\nclick UIDialogCommonCardInventory.OnClick_OK\nwait 200\n"
-                    + "click UIDialogSmithDecompoConfirm.CommandDecomposition\nwait 300\n");
-                Assert.Contains("\"010601\":{\"useCardIds\":[7001,7002]}", Sent(server, "010601"));
+                printed = RunConfirm(server, "010601",
+                    "tap " + Card(7001) + "\ntap " + Card(7002) + "\nwait 10\nclick UIDialogCommonCardInventory.OnClick_OK\nwait 200\n",
+                    "click UIDialogSmithDecompoConfirm.CommandDecomposition\nwait 300\n",
+                    "{\"useCardIds\":[7001,7002]}");
                 Assert.Contains("[Player] screen UIScreenSmithDecompoEffect", printed);
                 Assert.True(Shows("220") && Shows("Iron Ore×") && Shows("3"));
                 Assert.Contains("[Player] screen UIScreenSmithTop", TestScene.Commands("tap buttonOk\nwait 200\n"));
@@ -80,16 +110,21 @@
                 var printed = TestScene.Commands(ToMyPage + "click UIFaceFooter.OnClick_MyStatus\nwait 300\nclick UIScreenMyStatus.OnClick_JobGrow\nwait 200\n"
                     + "click UIDialogJobGrow.OnClick_Exec\nwait 60\n");
                 Assert.Contains("[Player] dialog UIDialogMsg", printed);
-                printed = TestScene.Commands("tap yesButton\nwait 30\nclick UIDialogJobGrow.OnClick_BackButton\nwait 60\nclick UIScreenMyStatus.OnClick_Job\nwait 200\ntap 001\nwait 100\n"
-                    + "click UIPartsJobSelect.OnClick_JobGrow\nwait 200\nclick UIDialogJobGrow.OnClick_Exec\nwait 100\nclick UIDialogJobGrowExec.OnClick_Exec\nwait 300\n");
-                Assert.Contains("\"090402\":{\"jobId\":7001,\"assetValue\":2,\"assetNum\":100}", Sent(server, "090402"));
+                Assert.Empty(AllSent(server, "090402"));
+                printed = RunConfirm(server, "090402",
+                    "tap yesButton\nwait 30\nclick UIDialogJobGrow.OnClick_BackButton\nwait 60\nclick UIScreenMyStatus.OnClick_Job\nwait 200\ntap 001\nwait 100\n"
+                    + "click UIPartsJobSelect.OnClick_JobGrow\nwait 200\nclick UIDialogJobGrow.OnClick_Exec\nwait 100\n",
+                    "click UIDialogJobGrowExec.OnClick_Exec\nwait 300\n",
+                    "{\"jobId\":7001,\"assetValue\":2,\"assetNum\":100}");
                 Assert.Contains("[Player] dialog Job/UIDialogJobLvUp", printed);
                 Assert.True(Shows("3") && Shows("4"));
 
                 // The paladin, released for 50 blue crystals from the crystal jobs' tab, is got.
-                printed = TestScene.Commands("click UIDialogJobLvUp.OnClick_NextButton\nwait 200\nclick UICanvasJobTop.OnClick_Tab\nwait 100\ntap 000\nwait 100\n"
-                    + "click UIPartsJobSelect.OnClick_SPJobOpen\nwait 200\nclick UIDialogSPJobOpenConfirm.OnClick_ExecButtonBlue\nwait 60\ntap yesButton\nwait 300\n");
-                Assert.Contains("\"SH0201\":{\"shopExchangeId\":1001,\"pattern\":1,\"exchangeCnt\":1}", Sent(server, "SH0201"));
+                printed = RunConfirm(server, "SH0201",
+                    "click UIDialogJobLvUp.OnClick_NextButton\nwait 200\nclick UICanvasJobTop.OnClick_Tab\nwait 100\ntap 000\nwait 100\n"
+                    + "click UIPartsJobSelect.OnClick_SPJobOpen\nwait 200\nclick UIDialogSPJobOpenConfirm.OnClick_ExecButtonBlue\nwait 60\n",
+                    "tap yesButton\nwait 300\n",
+                    "{\"shopExchangeId\":1001,\"pattern\":1,\"exchangeCnt\":1}");
                 Assert.Contains("[Player] dialog UIDialogJobGet", printed);
 
                 // The knight's avatar list: the black knight chosen, and the job change plays its take.
